The ApplyProject tests prove that the coding filter matches exactly, but nothing proves the same for the name filter. Nothing checks that the two filters combine either, or that an upsert by name ignores a longer name that merely starts with it. Paging past the last page is never tried. The delete test's name promises an unknown id is refused, yet it only deletes an already soft-deleted row. The wanted outcome is tests that pin each of these behaviours, so a looser match in the name lookup or the upsert, or a paging slip, gets caught.

Most checks in the suite run against rows made under fresh `Unique()` values. The first test is careful about one thing in particular: it gives a third row the coding `coding + "x"` and then expects a total of 2. That proves `itemCoding` is compared exactly rather than by prefix. The name filter gets no such treatment. `Add` reads its row back with `GetList?itemName={name}` and calls `Single()`, and the page test filters by `itemName={first.ItemName}`. Every name there is unique, so a prefix or contains match would pass these tests just as well as an exact one.

The same gap runs through `Set`. The upsert test shows that posting an existing `ItemName` without an `Id` updates that row. It never shows that a name which only extends the existing one is treated as a different name. If the server's lookup were loosened to a prefix match, `Set` would quietly overwrite an unrelated row, and no test would notice.

Two smaller holes sit beside these. First, paging is tried only on pages 1 and 2 of a two-row result. A request for page 3 with size 1 should come back with no items but still report a total of 2, and nothing asserts that. Second, `Delete_is_soft_and_an_unknown_id_is_refused` only deletes the same soft-deleted id twice. That checks that a deleted row no longer counts as a record, which is useful, but it is not the unknown-id case the test's name promises.

I want to add cases, not rework what is there. The existing checks stay exactly as they are, and every new check follows the pattern the file already uses. Each builds on rows from `Add` with unique values and appends an "x" to tell exact from prefix matches. A new test looks at the name filter on its own and combined with the coding filter. The upsert test gains a tail showing that an extended name creates a separate row. The page test gains a page past the end. The delete test gains an id that never existed.

For the combined case, I make two rows that share one fresh coding. One is named `name` and the other `name + "x"`. Take the name `abc123def456` as an example. Today nothing asks for it, but under a prefix-matching server a page filtered by `itemName=abc123def456` would report a total of 2. With exact matching it reports 1, and the single item is the first row. Adding `itemCoding` to the query should narrow to rows that satisfy both filters. So `itemName=abc123def456x` together with the shared coding finds only the longer row. Pairing the shorter name with `coding + "x"`, a coding neither row carries, should give a total of 0 and an empty item list. I assume the filters combine with AND semantics. That is the natural reading of a filtered page endpoint, but it still has to be confirmed against the server.

The new test would repeat `app.GetAsync<PageOf<ApplyProjectItemResponse>>($"ApplyProject/page?...")` several times, so I add a small private `Page(string query)` helper next to `Add`. I write it as an `async` method that awaits `app.GetAsync`, so it works whatever awaitable type the fixture returns. I also use it in the new past-the-end check in the page test, but I leave the existing calls untouched. Rewriting them would change lines that have nothing to do with these cases.

For the upsert tail, `added` already has a ratio of 0.3 after the name-based update. I call `Add(added.ItemName + "x", ratio: 0.4m)`. The helper's own `Single()` already proves exactly one row carries the extended name. I then assert that the new row's `Id` differs from `added.Id`, and that `Get?id={added.Id}` still returns a ratio of 0.3. Under a prefix-matching upsert, the original row would have become 0.4 and the second assertion would fail.

For the unknown id I use `long.MaxValue`. The `Simple` helper takes a `long`, so ids are longs, and an id that high should never be handed out to a row. The expected refusal is `ErrorCode.RecordNotFound`, the same code the test already expects for the soft-deleted id. A row that is gone and a row that never existed should be refused in the same way.

The past-the-end check goes right after the page-2 assertion. It reuses the same `coding`, which carries exactly two rows. With size 1, page 3 has nothing, so `Items` should be empty and `Total` should still be 2. A common paging bug is to compute the total from the returned slice, which would give 0 here, so this check is worth having.

The header comment lists what the tests check. I extend it to say that the name and coding filters are pinned as exact matches, alone and together, so the comment stays true. None of this changes how existing tests pass or what they assert. Every new row is made under its own unique name or coding, so it cannot disturb the exact filters that other tests rely on.

@@ -3,7 +3,7 @@
  * makes its own rows under unique names or codings, so exact filters isolate them from rows that
  * other tests leave behind. Add posts to ApplyProject/Set and reads the row back by name. The
  * tests then check paging, upserts, status changes, soft deletion and the Simples list against
- * that row.
+ * that row, and pin that the name and coding filters match exactly, alone or combined.
  */
 namespace Rendanix.Reimbursement.Tests;
 
@@ -24,6 +24,9 @@
         return (await app.GetAsync<List<ApplyProjectItemResponse>>($"ApplyProject/GetList?itemName={name}")).Single();
     }
 
+    private async Task<PageOf<ApplyProjectItemResponse>> Page(string query) =>
+        await app.GetAsync<PageOf<ApplyProjectItemResponse>>($"ApplyProject/page?{query}");
+
     [Fact]
     public async Task Page_filters_exactly_newest_first_with_total_and_get_reads_one()
     {
@@ -40,10 +43,37 @@
         Assert.Equal(2, page.Total);
         Assert.Equal(second.Id, page.Items.Single().Id);
         Assert.Equal(first.Id, (await app.GetAsync<PageOf<ApplyProjectItemResponse>>($"ApplyProject/page?itemCoding={coding}&page=2&size=1")).Items.Single().Id);
+        // A page past the end holds no rows but still reports the full total.
+        var beyond = await Page($"itemCoding={coding}&page=3&size=1");
+        Assert.Equal(2, beyond.Total);
+        Assert.Empty(beyond.Items);
         var byName = await app.GetAsync<PageOf<ApplyProjectItemResponse>>($"ApplyProject/page?itemName={first.ItemName}");
         Assert.Equal(first.Id, byName.Items.Single().Id);
         Assert.Equal(2, (await app.GetAsync<List<ApplyProjectItemResponse>>($"ApplyProject/GetList?itemCoding={coding}")).Count);
         Assert.Equal(first.ItemName, (await app.GetAsync<ApplyProjectResponse>($"ApplyProject/Get?id={first.Id}")).ItemName);
+    }
+
+    [Fact]
+    public async Task Name_filter_matches_exactly_and_combines_with_coding()
+    {
+        // The second row's name extends the first by "x", so a prefix or contains match would
+        // return both rows for the shorter name.
+        var name = Unique();
+        var coding = Unique();
+        var exact = await Add(name, coding);
+        var longer = await Add(name + "x", coding);
+
+        var byName = await Page($"itemName={name}");
+        Assert.Equal(1, byName.Total);
+        Assert.Equal(exact.Id, byName.Items.Single().Id);
+        Assert.Equal(exact.Id, (await app.GetAsync<List<ApplyProjectItemResponse>>($"ApplyProject/GetList?itemName={name}")).Single().Id);
+
+        // Both filters together narrow to the one row that satisfies both, and a name paired with
+        // a coding it does not carry finds nothing.
+        Assert.Equal(longer.Id, (await Page($"itemName={name}x&itemCoding={coding}")).Items.Single().Id);
+        var mismatched = await Page($"itemName={name}&itemCoding={coding}x");
+        Assert.Equal(0, mismatched.Total);
+        Assert.Empty(mismatched.Items);
     }
 
     [Fact]
@@ -59,6 +89,12 @@
         var rows = await app.GetAsync<List<ApplyProjectItemResponse>>($"ApplyProject/GetList?itemName={added.ItemName}");
         Assert.Equal(added.Id, rows.Single().Id);
         Assert.Equal(0.3m, rows.Single().Ratio);
+
+        // A name that only extends the existing one is a different name, so Set adds a new row
+        // rather than updating this one.
+        var extended = await Add(added.ItemName + "x", ratio: 0.4m);
+        Assert.NotEqual(added.Id, extended.Id);
+        Assert.Equal(0.3m, (await app.GetAsync<ApplyProjectResponse>($"ApplyProject/Get?id={added.Id}")).Ratio);
     }
 
     [Fact]
@@ -94,6 +130,8 @@
         Assert.True((await app.Get<SqlSugar.SqlSugarScope>().Queryable<DataEntity.ApplyProject>().FirstAsync(x => x.Id == added.Id)).IsDeleted);
         // The soft-deleted row no longer counts as a record, so a second delete is refused.
         await AppFixture.Refused(app.DeleteAsync($"ApplyProject/Delete?id={added.Id}"), ErrorCode.RecordNotFound);
+        // An id that never existed is refused the same way.
+        await AppFixture.Refused(app.DeleteAsync($"ApplyProject/Delete?id={long.MaxValue}"), ErrorCode.RecordNotFound);
     }
 
     [Fact]
